While a fill is running, a click on a tank or a suction fan in the feeder control still goes out to the host as if nothing were happening, even though the control already holds the fill-running state. Every host that wants to keep operators from acting mid-fill has to repeat that check itself. Let a host choose, per control and from XAML, to have clicks held back while a fill runs. Tanks and fans must be selectable separately, since a fan may need to stay reachable during a fill. Hosts that choose nothing must see no difference.

Both click handlers today ask one question only: is anyone subscribed. `ccSpiralTank_ccClick` raises `ccSTClick` with `ScaleNo` and the bucket number, and `SuctionFan_ccClick` raises `ccSFClick` with `ScaleNo` and the fan number. Neither looks at `FillRun`, although that is a bool dependency property on the same control. The control therefore has the one fact needed to hold a click back and does not use it, and the event arguments, two integers, do not tell the subscriber about the fill either.

A subscriber that cares can read `FillRun` off the control before acting, but then each host has to remember to do so in each handler. The rule belongs next to the state it depends on. I also don't want to impose it: some hosts probably open a settings dialog from a tank click, and that may be quite acceptable during a fill. So it has to be an option, and it has to be off unless somebody asks for it.

I considered a single switch for both kinds of click and decided against it. The two handlers raise different events because the items are different things, and a suction fan is probably something an operator may want to reach precisely while material is moving. With one switch, a host that wants to protect the tanks would lose the fan as well. Two independent bools, `LockTankOnFill` and `LockFanOnFill`, cover all four combinations and read clearly in markup.

They should be dependency properties with plain CLR wrappers, registered with `UIPropertyMetadata(false)` just as `FillRun` is. That lets a host set them as attributes or bind them, for instance to a user's permission level. An ordinary property could be set as an attribute but could not be a binding target. The wrappers only forward to `GetValue` and `SetValue`, so nothing is lost when a binding bypasses them. I leave the events and their delegate alone; passing the fill state as a third argument would break every existing subscriber and would still leave the decision with each of them.

Take a control with `ScaleNo` 2 and `FillRun` true. At present a click on bucket 3 raises `ccSTClick(2, 3)` and a click on fan 1 raises `ccSFClick(2, 1)`. With `LockTankOnFill` set to true and `LockFanOnFill` left at false, the bucket click returns before the event is reached and the subscriber hears nothing, while the fan click still delivers (2, 1). Once `FillRun` goes back to false, the next click on bucket 3 delivers (2, 3) again. With both options at their default, every one of these clicks arrives exactly as it does now.

The check reads both values at the moment of the click, in the same way `ScaleNo` is read. A held click is dropped and not queued: replaying it when the fill ends would open something the operator has long since stopped expecting. A host that turns a lock on but never binds or sets `FillRun` gets no locking, because that property defaults to false. That seems the right direction to fail in, since a control that has never been told about a fill shouldn't go dead. I put the lock test ahead of the subscriber test so that it reads as a rule of its own.

One limit is that a locked item looks the same as an unlocked one, because this change concerns only whether the events are raised. Both options are bindable properties, so a template could later dim the items from them together with `FillRun`, but that is a visual decision I'd keep separate. The comments on the two handlers need to mention the lock, because a missing subscriber is no longer the only reason a click goes nowhere, and the summary at the top of the class should mention the options too.

A test should pin the defaults first: with `FillRun` true and no option set, both events still fire with the right pair of numbers. Then each lock on its own should silence its own event and leave the other untouched, and a lock with `FillRun` false should silence nothing. The handlers are private, so such a test has to raise the inner controls' clicks or use reflection, and it must run on an STA thread as WPF controls require.

@@ -3,7 +3,8 @@
  * all held as dependency properties so the control's XAML and its host can bind to them. Each slot
  * is a flag, a bucket number, a visibility and a material string. Two handlers take an inner click
  * that carries one number and raise one of two public events, adding this control's ScaleNo, so a
- * subscriber learns both the scale and the item that was clicked. No state is kept outside the
+ * subscriber learns both the scale and the item that was clicked. Two options, off by default, hold
+ * tank or fan clicks back while FillRun is true. No state is kept outside the
  * dependency properties, and nothing in this class sets them; they change only through bindings or
  * through the host calling the setters.
  */
@@ -116,6 +117,22 @@
           DependencyProperty.Register("FillRun", typeof(bool), typeof(FeederSetting),
                                       new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// When true, tank clicks are held back while FillRun is true. Off by default, so a host
+        /// that does not set it receives every click.
+        /// </summary>
+        public static readonly DependencyProperty LockTankOnFillProperty =
+          DependencyProperty.Register("LockTankOnFill", typeof(bool), typeof(FeederSetting),
+                                      new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// The same option for suction fan clicks, kept apart so that a fan can stay reachable
+        /// during a fill while the tanks are locked.
+        /// </summary>
+        public static readonly DependencyProperty LockFanOnFillProperty =
+          DependencyProperty.Register("LockFanOnFill", typeof(bool), typeof(FeederSetting),
+                                      new UIPropertyMetadata(false));
+
         public static readonly DependencyProperty FillNoProperty =
           DependencyProperty.Register("FillNo", typeof(int), typeof(FeederSetting),
                                       new UIPropertyMetadata(0));
@@ -235,6 +252,18 @@
             set { SetValue(FillRunProperty, value); }
         }
 
+        public bool LockTankOnFill
+        {
+            get { return (bool)GetValue(LockTankOnFillProperty); }
+            set { SetValue(LockTankOnFillProperty, value); }
+        }
+
+        public bool LockFanOnFill
+        {
+            get { return (bool)GetValue(LockFanOnFillProperty); }
+            set { SetValue(LockFanOnFillProperty, value); }
+        }
+
         public int FillNo
         {
             get { return (int)GetValue(FillNoProperty); }
@@ -262,10 +291,15 @@
         /// <summary>
         /// Forwards a click that carries only a bucket number and adds ScaleNo as read at that
         /// moment; e.g. with ScaleNo 2 and bucket 3, subscribers receive (2, 3). With no
-        /// subscribers the click is dropped.
+        /// subscribers the click is dropped, and so it is when LockTankOnFill is set and a fill is
+        /// running; a held click is not raised later.
         /// </summary>
         void ccSpiralTank_ccClick(int BucketNo)
         {
+            if (LockTankOnFill && FillRun)
+            {
+                return;
+            }
             if (ccSTClick != null)
             {
                 ccSTClick(ScaleNo, BucketNo);
@@ -275,10 +309,14 @@
         /// <summary>
         /// Forwards the same way as the bucket handler but onto ccSFClick, so fan 1 on scale 2
         /// arrives as (2, 1). Subscribers tell fan clicks from bucket clicks only by which event
-        /// they handle.
+        /// they handle. Its own option, LockFanOnFill, holds the click back during a fill.
         /// </summary>
         void SuctionFan_ccClick(int SuctionFanNo)
         {
+            if (LockFanOnFill && FillRun)
+            {
+                return;
+            }
             if (ccSFClick != null)
             {
                 ccSFClick(ScaleNo, SuctionFanNo);
